An automation activity that targets relations can name a relation type, but that type only counts when the activity uses the source's current relations. When it picks relations by what was added or removed, the type is ignored and the activity runs on objects from unrelated relations. The named type should be respected in both cases. Activities that name no type should keep selecting every relation.

The relation type is checked in one place only: GetRelatedObjects compares each relation's Type with sourceActivity.RelationType before handing the relations to RestoreObjectsFromRelations. That second method receives the activity as well, but it reads only the target type names from it and starts loading objects for whatever relations it is given. GetRelatedObjectsByKind, the selection by added or removed relations, probably feeds the same method with the plain difference between two snapshots, so nothing on that route looks at RelationType. The setting is silently dropped, and the activity acts on objects its author meant to exclude.

I could repeat the comparison in the by-kind selection, but it has an added and a removed case, and a third copy of the rule is how the two routes could come to disagree again. RestoreObjectsFromRelations already has the activity and is where relations become objects, so I want the rule applied there, through a small helper called FilterByRelationType. GetRelatedObjects then passes source.Relations straight on. Its own result does not change, because the same comparison still runs before each related object is loaded.

Take an activity whose RelationType is X and a sequence holding relation A of type X and relation B of type Y. If that sequence reaches RestoreObjectsFromRelations directly, the present loop calls GetObject for the targets of both A and B, and both can end up in the result. With the filter in front of the loop, only A's target is loaded. If RelationType is null, the helper returns the sequence as it came, so A and B are both considered, exactly as now.

Filtering relations rather than loaded objects matters too. A relation of the wrong type never triggers a backend call, so a target that can no longer be found cannot disturb a selection it does not belong to. For the by-kind route the filter works on the difference after it has been computed, not on each snapshot beforehand, which leaves the meaning of added and removed alone. I read RelationType once into a local, since the getter probably looks up a parameter and may record an error when it is absent. That read comes before the target type names, which keeps the order GetRelatedObjects has today. By-kind activities will now read the parameter as well, so whether an absent one records an extra error entry there still has to be checked.

Tests should pin the added and the removed selection, each with relations of two types and RelationType set to one of them, expecting only the matching target and no GetObject call for the other. The same inputs with a null RelationType should still give both targets. One more case on current relations, with a type set, guards the route that already works while its filter moves.

@@ -46,13 +46,7 @@
             IAutomationEventContext context, IAutomationBackend backend, IAutomationActivity sourceActivity)
         {
             var source = GetObject(context.Source.Id, backend);
-            // A null RelationType keeps every relation; otherwise only relations of exactly that
-            // type are kept.
-            IEnumerable<IRelation> relations = sourceActivity.RelationType == null
-                ? source.Relations
-                : source.Relations.Where(x => x.Type == sourceActivity.RelationType);
-
-            return RestoreObjectsFromRelations(sourceActivity, backend, relations);
+            return RestoreObjectsFromRelations(sourceActivity, backend, source.Relations);
         }
 
         private static IEnumerable<IDataObject> GetRelatedObjectsByKind(
@@ -94,14 +88,32 @@
             return new List<IDataObject>();
         }
 
+        /// <summary>
+        /// A null RelationType keeps every relation; otherwise only relations of exactly that
+        /// type are kept.
+        /// </summary>
+        private static IEnumerable<IRelation> FilterByRelationType(
+            IAutomationActivity sourceActivity, IEnumerable<IRelation> relations)
+        {
+            // Read once, so that the parameter is not looked up again for each relation.
+            var relationType = sourceActivity.RelationType;
+            if (relationType == null)
+                return relations;
+
+            return relations.Where(x => x.Type == relationType);
+        }
+
         private static IEnumerable<IDataObject> RestoreObjectsFromRelations(
             IAutomationActivity sourceActivity, IAutomationBackend backend, IEnumerable<IRelation> relations)
         {
             var result = new List<IDataObject>();
+            // Applied here so that current, added and removed relations all follow the same rule.
+            // Relations of another type are dropped before their targets are loaded.
+            var matchingRelations = FilterByRelationType(sourceActivity, relations);
             // An empty list turns the type-name filter off. A missing parameter also yields an
             // empty list, plus an error entry, through GetCollectionOf.
             var targetTypes = sourceActivity.GetCollectionOf<string>(AutomationDefaults.TargetTypes);
-            foreach (var relation in relations)
+            foreach (var relation in matchingRelations)
             {
                 var relatedObj = GetObject(relation.TargetId, backend);
                 if (relatedObj.IsForbidden())
